An upgrade offer should respect the number of chips it is asked for. Today the guaranteed picks ignore that number, so a small request can come back with more chips than asked, most easily from level 40 onward. At the other end, when the available chips run out early, the offer comes back unshuffled and the superCatalyst talent never upgrades the plus-one chip. We want no more chips than requested, with the earlier guaranteed picks winning when room is tight, and short offers to get the same finishing treatment as full ones. Offers that already fit and fill up should behave as now.

GetUpgradeTemplates treats count as a budget, but only the last step checks it. The expansion chip, the plus-one chip, the global and the spell or trigger cards each subtract one from count and add to templates without asking whether anything is left. The closing for loop compares i with count, so a count at or below zero only means that no random picks follow. Nothing takes the surplus back out.

A concrete case shows it. Take count 3 at level 41, with chips installed, the expansion chip not due, and a pool holding a global and two spell cards. Since the level is at least 40, both the plus-one branch and the global branch run, leaving count at 1. Level 41 is odd, so maxSpellCardOffers stays at 2 and both spell cards go in, taking count to -1. The caller asks for three and gets four. If the expansion chip is due as well, it gets five.

The second weakness is the exit inside that loop. When pool.Count is 0 the method returns templates on the spot. The superCatalyst swap and the Shuffle call both sit after the loop, so a short offer misses both. That contradicts the comment beside the shuffle, which says it exists to keep forced picks out of the leading slots.

Take count 5 at level 5 with a roll of 70, two spell cards installed, and a pool with two spell cards and one modifier besides the plus-one chip. The picks are plus-one, spell, spell, and then the modifier, and the next pass finds an empty pool. Today those four come back in exactly that order, and a player with superCatalyst still sees the plus-one chip. With a single exit, the same four chips are picked, the plus-one chip becomes the plus-two chip, and the list is shuffled.

The smallest repair is a count > 0 test at every forced pick and a break in place of the early return. I do not like it, because the cause is that each step has to keep three things in agreement by hand: the picks, the pool and the remaining budget. The spell step even keeps a fourth, poolSpellCards, in line with pool. Another step written later would have to remember all of it again.

Trimming the list at the end is the other obvious option, and it is worse. Trimming after the shuffle would throw away random chips, possibly the expansion chip that is meant to be guaranteed. Trimming before it would give the right priority, but every step would still overdraw and rely on a later correction.

So I put the pool, the picks and the requested size into one small private type, OfferDraft, nested in CardUtils. It has two ways to add a chip: Force for a specific template, and TryPick for a random one that meets a condition. Both refuse once the number of picks reaches the size, so the limit holds by construction. KeepOnly and Exclude cover the pruning, and Fill repeats TryPick until it fails. Each successful pick raises the count towards the limit, so Fill always ends.

With that in place, the order of the steps becomes the priority order. In the count 3 example the plus-one chip and the global go in, the first spell card takes the last place, and the second TryPick returns false, so the loop breaks. The result has three chips. I keep the existing order rather than invent a new ranking, since the method already treats the expansion chip as the most important pick by handling it first. A count of zero now gives an empty list, where today the forced picks still come back.

Globals need care. Today both the forced global step and the final fill drop every other global after choosing one, so that rule belongs in TryPick. It must not move into Force, though. The expansion chip is tied to GlobalSpellCardSlots and may well be a global itself, and at present forcing it removes only that one template from the pool. If Force cleared the globals, the later global step could come up empty in offers that fit perfectly well. I leave a comment on Force saying so.

I also want the random choices to stay the same for offers that are not cut short. TryPick filters the pool in its existing order and calls RandomElement on the result, which is what the global and spell steps do now. For the final fill the condition accepts everything, so the candidate list has the same contents and order as the pool. After a spell card is taken, filtering the pool again gives the same list that poolSpellCards has after its own Remove. Only a full draft skips draws that would otherwise happen.

There are some smaller consequences. The test for spell or trigger type appears in several places, and the draft needs it as a condition, so it becomes a helper, IsSpellOrTrigger. The spellCardsOffered counter is only incremented in the loop being rewritten, so it has no purpose there any more. I write System.Func in full rather than import the System namespace, because that import would make the plain Random in Random.Range ambiguous between two types. The file's opening comment describes forced picks spending count, so it has to describe the new limit instead.

The signature stays as it is, so UpgradeScreenUI can keep passing offerCount and receiving a list it may use freely; Picks is a fresh list that belongs to that one draft. The candidates are still copied into a new list before anything is removed, which keeps the character template's own list safe. What I still have to check is whether the upgrade screen relies anywhere on getting more entries than it asks for. That seems unlikely for something called offerCount.

Tests should pin the limit first: for counts from 0 to 5 at level 40 or above, with a rich pool, the result never has more entries than requested. With count 3 at level 41 and no expansion chip due, it should contain the plus-one chip, one global and one spell or trigger card. With the expansion chip due and count 1, it should be the only entry. These hold for any random seed, so they need no control over the rolls.

For short offers, a test should set up superCatalyst with a pool that runs dry at level 40 or above, then assert that the plus-two chip is present and the plus-one chip is not. Shuffling is harder to assert on a single call, so I would repeat the call and check that the first entry varies. One more case should confirm that an ample pool still yields exactly the requested number with at most one global drawn from the pool. The existing tests in CardUtilsTests go through the same public method, so they should need changing only if one of them expects an oversized offer.

@@ -4,8 +4,9 @@
  * prunes it: installed uniques go, and spell and trigger cards go once their shared slots are
  * full. It then fills the offer in a fixed order: an optional slot-expansion chip, a plus-one chip
  * and/or one global, up to two spell or trigger cards, then random picks from the rest, and
- * finally shuffles. Each forced pick spends one unit of count, so the result can be shorter than
- * requested when the pool runs dry. GetColor and GetFormattedCardName both match a template's name
+ * finally shuffles. No step adds a chip once the requested count is reached, so the steps run in
+ * priority order and the later ones go without first. The result can be shorter than requested
+ * when the pool runs dry. GetColor and GetFormattedCardName both match a template's name
  * components against SpellCardNaming entries.
  */
 using System.Collections.Generic;
@@ -15,16 +16,18 @@
 public static class CardUtils
 {
     
+    /// <summary>
+    /// Returns at most count templates. The steps below run in priority order, so when count is
+    /// small it is the later steps that find no room.
+    /// </summary>
     public static List<ChipTemplate> GetUpgradeTemplates(int count)
     {
-        var templates = new List<ChipTemplate>();
-        
-        // Copy the template list so removing entries never alters the character template's own
-        // list.
-        var pool = new List<ChipTemplate>(RunProfile.Current.CharacterTemplate.UsedChipTemplates);
+        // The draft copies the template list, so removing entries never alters the character
+        // template's own list.
+        var draft = new OfferDraft(RunProfile.Current.CharacterTemplate.UsedChipTemplates, count);
         var installedSpellCards = 0;
 
-        pool = pool.Where(x => !x.IsDisabled).ToList();
+        draft.KeepOnly(x => !x.IsDisabled);
         
         var expLevel = RunProfile.Current.ExperienceProfile.CurrentLevel;
 
@@ -50,7 +53,7 @@
         
         foreach (var chip in RunProfile.Current.UpgradeProfile.InstalledChips)
         {
-            if (chip.ChipTemplate.ChipType == ChipType.SpellCard || chip.ChipTemplate.ChipType == ChipType.Trigger)
+            if (IsSpellOrTrigger(chip.ChipTemplate))
             {
                 installedSpellCards++;
             }
@@ -72,7 +75,7 @@
                      chip.ChipTemplate.ChipType != ChipType.Global)
                     || (uniqueCount >= uniqueCopyLimit || chip.ChipTemplate.IsUniqueEvenWithTalent))
                 {
-                    pool.Remove(chip.ChipTemplate);
+                    draft.Exclude(chip.ChipTemplate);
                 }
                 
             }
@@ -85,7 +88,7 @@
         // the slots are full.
         if (installedSpellCards >= maxWeaponCards)
         {
-            pool = pool.Where(x => x.ChipType != ChipType.SpellCard && x.ChipType != ChipType.Trigger).ToList();
+            draft.KeepOnly(x => !IsSpellOrTrigger(x));
         }
 
         // The expansion chip is forced only while the slot stat still equals its default value and
@@ -94,15 +97,13 @@
             maxWeaponCards == Game.Config.GetStatisticTemplate(Statistic.GlobalSpellCardSlots).DefaultValue &&
             expLevel >= Game.Config.ExpandForceChipAtLevel)
         {
-            templates.Add(Game.Config.ExpandWeaponCardChip);
-            pool.Remove(Game.Config.ExpandWeaponCardChip);
-            count--;
+            draft.Force(Game.Config.ExpandWeaponCardChip);
         }
         
         //if the deck is empty we CANNOT get unique items or positional cards
         if (RunProfile.Current.UpgradeProfile.InstalledChips.Count == 0)
         {
-            pool = pool.Where(x => x.ChipType == ChipType.SpellCard).ToList();
+            draft.KeepOnly(x => x.ChipType == ChipType.SpellCard);
         }
 
         // Random.Range with ints excludes the upper bound, so the roll is 0 to 99. Values 51 to 99
@@ -111,29 +112,17 @@
         var extraRoll = Random.Range(0, 100);
         if (extraRoll > 50 || expLevel >= 40)
         {
-            count--;
-            var plus = Game.Config.PlusOneChip;
-            templates.Add(plus);
-            // Removed from the pool so the final random fill cannot offer it a second time.
-            pool.Remove(plus);
+            // Forcing also takes it out of the pool, so the final random fill cannot offer it a
+            // second time.
+            draft.Force(Game.Config.PlusOneChip);
         }
 
         if (extraRoll <= 50 || expLevel >= 40)
         {
-            var poolGlobal = pool.Where(x => x.ChipType == ChipType.Global).ToList();
-            if (poolGlobal.Count > 0)
-            {
-                count--;
-                var globalCard = poolGlobal.RandomElement();
-                templates.Add(globalCard);
-                // All remaining globals are dropped, so at most one global appears per offer.
-                pool = pool.Where(x => x.ChipType != ChipType.Global).ToList();
-            }
-        }
-
-        var spellCardsOffered = 0;
-        
-        var poolSpellCards = pool.Where(x => x.ChipType == ChipType.SpellCard || x.ChipType == ChipType.Trigger).ToList();
+            // Picking a global drops all the remaining ones, so the final fill cannot add another.
+            draft.TryPick(x => x.ChipType == ChipType.Global);
+        }
+
         var maxSpellCardOffers = 2;
         // Spell offers are halved on even levels once three or more are installed. For example,
         // three installed at level 12 allows one offer, while at level 13 it allows two.
@@ -143,43 +132,22 @@
         }
         for (var offer = 0; offer < maxSpellCardOffers; offer++)
         {
-            if (poolSpellCards.Count > 0)
-            {
-                spellCardsOffered++;
-                count--;
-                var spellCard = poolSpellCards.RandomElement();
-                templates.Add(spellCard);
-                pool.Remove(spellCard);
-                poolSpellCards.Remove(spellCard);
+            // Fails when no spell or trigger card is left or the offer is already full.
+            if (!draft.TryPick(IsSpellOrTrigger))
+            {
+                break;
             }
         }
 
         // Spell and trigger cards that were not picked above are removed, so the final fill never
         // adds a third one.
-        pool = pool.Where(x => (x.ChipType != ChipType.SpellCard && x.ChipType != ChipType.Trigger)).ToList();
-
-        for (var i = 0; i < count; i++)
-        {
-            if (pool.Count == 0)
-            {
-                // Returns what has been collected so far.
-                return templates;
-            }
-
-            var chipTemplate = pool.RandomElement();
-            pool.Remove(chipTemplate);
-
-            //if globs used check remove glob;
-            if (chipTemplate.ChipType == ChipType.Global)
-            {
-                // Picking one global removes the others, just as the forced global step does.
-                pool = pool.Where(x => x.ChipType != ChipType.Global).ToList();
-            }
-            templates.Add(chipTemplate);
-        }
+        draft.KeepOnly(x => !IsSpellOrTrigger(x));
+        draft.Fill();
+
+        var templates = draft.Picks;
 
         // With superCatalyst the plus-one chip is swapped for the plus-two chip after every pick
-        // is made.
+        // is made, whether or not the offer reached the requested count.
         if (PlayerProfile.Current.TalentProfile.HasTalentTag("superCatalyst") && templates.Contains(Game.Config.PlusOneChip))
         {
             templates.Remove(Game.Config.PlusOneChip);
@@ -187,9 +155,104 @@
         }
         
         // Forced picks were added first, so shuffling keeps them from always appearing in the
-        // leading slots.
+        // leading slots. Short offers are shuffled too.
         templates.Shuffle();
         return templates;
+    }
+
+    /// <summary>
+    /// Spell cards and triggers share the same slots and the same places in an offer.
+    /// </summary>
+    private static bool IsSpellOrTrigger(ChipTemplate template)
+    {
+        return template.ChipType == ChipType.SpellCard || template.ChipType == ChipType.Trigger;
+    }
+
+    /// <summary>
+    /// An upgrade offer being put together: the pool of chips that may still be offered, the chips
+    /// picked so far, and the size that the picks never exceed.
+    /// </summary>
+    private sealed class OfferDraft
+    {
+        private readonly int _size;
+        private List<ChipTemplate> _pool;
+
+        public List<ChipTemplate> Picks { get; } = new List<ChipTemplate>();
+
+        private bool IsFull => Picks.Count >= _size;
+
+        public OfferDraft(IEnumerable<ChipTemplate> candidates, int size)
+        {
+            _pool = new List<ChipTemplate>(candidates);
+            _size = size;
+        }
+
+        public void KeepOnly(System.Func<ChipTemplate, bool> condition)
+        {
+            _pool = _pool.Where(condition).ToList();
+        }
+
+        public void Exclude(ChipTemplate template)
+        {
+            _pool.Remove(template);
+        }
+
+        /// <summary>
+        /// Adds the given template if there is room, even when the pool does not hold it. Other
+        /// globals stay in the pool, whatever the type of the forced chip.
+        /// </summary>
+        public void Force(ChipTemplate template)
+        {
+            if (IsFull)
+            {
+                return;
+            }
+
+            Picks.Add(template);
+            _pool.Remove(template);
+        }
+
+        /// <summary>
+        /// Moves one random matching template from the pool to the picks. Returns false when the
+        /// offer is full or nothing in the pool matches.
+        /// </summary>
+        public bool TryPick(System.Func<ChipTemplate, bool> condition)
+        {
+            if (IsFull)
+            {
+                return false;
+            }
+
+            var candidates = _pool.Where(condition).ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            var template = candidates.RandomElement();
+            Picks.Add(template);
+            _pool.Remove(template);
+
+            // Picking one global removes the others.
+            if (template.ChipType == ChipType.Global)
+            {
+                KeepOnly(x => x.ChipType != ChipType.Global);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks at random until the offer is full or the pool runs dry.
+        /// </summary>
+        public void Fill()
+        {
+            var picked = true;
+            while (picked)
+            {
+                picked = TryPick(x => true);
+            }
+        }
     }
 
     /// <summary>
